Validating the thesaurus date of a free keyword can crash instead of returning a message. Once a thesaurus title exists but no date entry has been added yet, for example right after the empty date list is created, validation dereferences a date that is not there. The same happens when the thesaurus name has no citation. In these states validation should return the proper result rather than throw.

Today `Valida` checks for a blank date first. It reads `date_First.CI_Date.date.Date` whenever `thesaurusName` and the citation title are non-null, and it never checks that a date entry exists. `CriaObjecto` deliberately creates the `date` list empty and leaves the single entry to `Adiciona`. So there is a normal state with a title and an allocated but empty list. In that state `date_First` is probably null, and the first condition throws a `NullReferenceException`. The same condition also reads `CI_Citation.title` without checking that `CI_Citation` is non-null. That case therefore crashes too, even though the second branch tests `CI_Citation == null` and is clearly meant to answer it with `MissingThesaurusWhenDefiningThesaurusDate`.

The missing-title condition and the blank-date condition never overlap. The blank-date check requires a title, and the other fires only when the title or its parents are null. So I can safely test the missing title first. That way the citation is known to exist before anything below it is read.

After that I need "is there a date entry" as a single question. I will put it in a small private helper. It returns the entry's `CI_Date_Type` when `thesaurusName`, `CI_Citation`, `date_First` and `CI_Date` are all present, and null otherwise.

I considered calling `ObjectoExistente` for this. It also demands `keyword != null`, though. Using it would silently stop the blank-date check for a citation whose keyword list is absent, and that check works today. So I use the helper for the existence test. I keep `ObjectoExistente()` only on the date-type branch, exactly as it stands, so the `MissingDateType` result does not change.

When no entry exists, I return `string.Empty`. The existing comment says a date, once created, must not be empty. The doc comment also lists an unfilled context as `string.Empty`. So "no date yet" is not an error here.

A missing `CI_Date.date` inside an existing entry is treated as blank and gives `MissingDate`. `Adiciona` always fills it, but a loaded document may not. The stale comment claiming the blank check runs before the missing-title case has to go. `MD_Keywords` itself is still dereferenced up front, as before.

Two examples. First: title present, empty list after `CriaObjecto`. Today this throws; afterwards it returns `string.Empty`. Once `Adiciona()` adds the entry with date `""`, both versions return `MissingDate`. Second: `thesaurusName` set but `CI_Citation` null. Today this throws; afterwards it returns `MissingThesaurusWhenDefiningThesaurusDate`.

Tests should pin down these cases:
- title with a null date list, and with an empty date list, give empty;
- a blank date gives `MissingDate`;
- a filled date without `dateType` and with keywords gives `MissingDateType`;
- a null title gives the missing-thesaurus message whether or not a date is present.

@@ -108,19 +108,25 @@
 		/// Mensagem de erro a assinalar ao utilizador - Contexto preenchido mas inválido (deverá ser assinalado ao utilizador).</returns>
 		public string Valida()
 		{
+			// sem título do tesauro não é possível definir a data (testado primeiro para garantir que a citação existe)
+			if (contextoBase.MD_Keywords.thesaurusName == null || contextoBase.MD_Keywords.thesaurusName.CI_Citation == null || contextoBase.MD_Keywords.thesaurusName.CI_Citation.title == null)
+			{
+				return ValidationStrings.MissingThesaurusWhenDefiningThesaurusDate;
+			}
+
 			// caso exista uma data criada para o tesauro, não pode estar vazia
-			if (contextoBase.MD_Keywords.thesaurusName != null && contextoBase.MD_Keywords.thesaurusName.CI_Citation.title != null && String.IsNullOrWhiteSpace(contextoBase.MD_Keywords.thesaurusName.CI_Citation.date_First.CI_Date.date.Date as String))
-			{
-				// Checked before the missing-title case. With a title present, a blank date gives
-				// MissingDate.
+			CI_Date_Type dataCriada = ObtemDataCriada();
+			if (dataCriada == null)
+			{
+				// No date entry yet (list missing or still empty): nothing to validate.
+				return string.Empty;
+			}
+			else if (dataCriada.date == null || String.IsNullOrWhiteSpace(dataCriada.date.Date as String))
+			{
+				// With a title present, a blank date gives MissingDate.
 				return ValidationStrings.MissingDate;
 			}
-			else if (contextoBase.MD_Keywords.thesaurusName == null || contextoBase.MD_Keywords.thesaurusName.CI_Citation == null || contextoBase.MD_Keywords.thesaurusName.CI_Citation.title == null)
-			{
-				return ValidationStrings.MissingThesaurusWhenDefiningThesaurusDate;
-
-			}
-			else if (ObjectoExistente() && contextoBase.MD_Keywords.thesaurusName.CI_Citation.date_First.CI_Date.dateType == null)
+			else if (ObjectoExistente() && dataCriada.dateType == null)
 			{
 				// A date entry without a type gives MissingDateType.
 				return ValidationStrings.MissingDateType;
@@ -225,5 +231,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Obtém a entrada de data do tesauro, caso já tenha sido criada.
+		/// </summary>
+		/// <returns>Data do tesauro ou null caso não exista nenhuma entrada de data.</returns>
+		private CI_Date_Type ObtemDataCriada()
+		{
+			if (contextoBase.MD_Keywords.thesaurusName == null
+				|| contextoBase.MD_Keywords.thesaurusName.CI_Citation == null
+				|| contextoBase.MD_Keywords.thesaurusName.CI_Citation.date_First == null)
+				return null;
+			return contextoBase.MD_Keywords.thesaurusName.CI_Citation.date_First.CI_Date;
+		}
+
 	}
 }
